Every time the toolbar asks which commands a tree node offers, the menu registry does more work than the answer needs. It looks the node type up twice, copies the whole command list only to filter the copy, and then searches lists to decide whether each command is hidden or belongs to the current GUI mode. Those lists also grow whenever setup runs again. Please make these lookups cheap, since they probably run each time a node's buttons are rebuilt. Callers must keep getting the same commands, in the same order, in fresh arrays they may modify.

The path I care about is GetToobarCommandTypesFor, which ends in filterOutHidden. PluginCommand.cs calls it with a node to learn which command types to show, so it probably runs whenever the buttons are rebuilt for a node. No single step in it is expensive, but it repeats work per call and per command, and none of that repetition contributes to the result.

At the node level, both GetCommandTypesFor and GetToobarCommandTypesFor call ContainsKey on _mementos and then index the same dictionary with the same key, so a registered node is hashed and probed twice. The toolbar variant then calls ToArray before handing the result to filterOutHidden. That array is read once, front to back, and thrown away. The filter builds its own list from it and returns yet another array, so one query allocates a copy that nobody ever sees.

At the command level, the filter calls Contains on _hiddenCommandTypes, which is a List and therefore scanned linearly. For a command that has mode entries it then does ContainsKey on _guiModeMap, an indexer lookup for the same key, and a linear Contains over a List of eGuiMode. A visible command with mode entries thus pays for two list scans and two dictionary probes. The lists are short after one setup run, but AvailableInMode and Hide append without checking, so a repeated Init makes every scan that misses longer without adding any information.

Both of those lists only ever answer membership questions, so I want to store them in a form that answers such a question directly. The hidden types become a HashSet. The modes of a command become an int with one bit per eGuiMode value, kept in the same dictionary under the same key. AvailableInMode ors the bit in, and the filter computes the bit for the current mode once, before the loop, and tests it with a single and. A small private helper, modeFlag, does the shift, so that the writing side and the reading side cannot disagree about the encoding.

The difference between a command with no mode entry and one that is not listed for the current mode has to survive. Today a missing key means the command passes in every mode, and a mask of zero must not be confused with that. The filter therefore still branches on whether TryGetValue finds the key, not on the value it hands back. In AvailableInMode the reverse is useful: TryGetValue yields zero for an absent key, which is exactly the right starting mask, and the assignment that follows creates the entry.

ShowFaultLogCommand makes a good example, since it has entries for Normal and Demo. At present its map value is a list of those two modes, and with the mode at EngineerPlus the filter compares against both, finds nothing and drops the command. With the new storage Demo is 1, Normal is 2 and EngineerPlus is 4, so the stored value is 3; 3 & 4 is 0 and the command is dropped just the same. In Demo, 3 & 1 is 1 and it stays. If setup runs a second time, the list today holds four entries, while the mask is still 3. GoOnlineCommand never gets an entry, so it is kept in every mode both before and after.

I considered remembering the finished toolbar array per node type and mode, which would save even more. But these methods give each caller its own array, so a remembered one would have to be copied anyway or would expose shared state, and it would need discarding whenever another command is registered. Cheaper lookups remove the waste without any invalidation rule. For the same reason I leave the ToArray in GetCommandTypesFor alone: that copy is what keeps callers from changing the registry through the result.

Passing the live list into filterOutHidden is safe within one call. The controller is resolved before the loop starts, and the loop body only reads the set and the map and appends to a separate result list, so nothing it does can disturb the enumeration. Registering commands on another thread at the same moment would be a problem, but the collections are not synchronised today either, so I am not giving up a guarantee. Sizing the result list to the input count avoids regrowth, because the filter can only shrink the sequence.

Observable behaviour should not move. An unregistered node type still gets an empty array, and in the toolbar method that still happens before the application controller is resolved. Order still follows the node's list, including any duplicates in it. The header comment does need mending, though: it says an extra Init call adds every entry again, which stays true for the command lists per node type but no longer for the modes and the hidden types. HashSet lives in the same namespace as List and Dictionary, so no import changes.

A test should pin the results rather than the speed. For a node type with commands registered, I would check the toolbar array in Demo, Normal and EngineerPlus, including one hidden command, one with two modes and one with none, and compare the order. It should also check that an unregistered node yields an empty array, that changing a returned array does not affect the next query, and that a second Init leaves each command's visibility as it was.

@@ -5,7 +5,8 @@
  * instance. Init then runs configure, which registers the node types and fills the maps through
  * the MenuExpression chains. Lookups use a node's exact runtime type. The execute helpers create
  * the matching command from the node's memento, run it and release it to the container. The maps
- * are static and only appended to, so each extra Init call adds every entry again.
+ * are static and only added to. Each extra Init call lists every command again for its node types,
+ * but the GUI modes and the hidden commands are kept as sets and do not grow from repeats.
  */
 #region -------------- Using Directives -----------
 using System;
@@ -55,10 +56,11 @@
         private static readonly Dictionary<Type, List<Type>> _mementos = new Dictionary<Type, List<Type>>();
 
         // KEEPS TRACK OF WHAT COMMANDS ARE AVAILABLE IN WHAT GUI MODE
-        private static readonly Dictionary<Type, List<eGuiMode>> _guiModeMap = new Dictionary<Type, List<eGuiMode>>();
+        // (ONE BIT PER MODE, SEE modeFlag. NO ENTRY MEANS THE COMMAND IS AVAILABLE IN EVERY MODE)
+        private static readonly Dictionary<Type, int> _guiModeMap = new Dictionary<Type, int>();
 
         // THIS KEEPS TRACK OF MENU ITEMS THAT WILL NOT APPEAR ON TOOLBAR
-        private static List<Type> _hiddenCommandTypes = new List<Type>();
+        private static readonly HashSet<Type> _hiddenCommandTypes = new HashSet<Type>();
 
         // SELF ACCESSOR
         private static MenuRegistry _instance = null;
@@ -161,8 +163,10 @@
                 // filter in every mode, for example GoOnlineCommand. ShowFaultLogCommand gets
                 // entries for Normal and Demo, so it is dropped in EngineerPlus.
                 Type type = (typeof(T));
-                if (!_guiModeMap.ContainsKey(type)) { _guiModeMap.Add(type, new List<eGuiMode>()); }
-                _guiModeMap[type].Add(Mode);
+                // modes is 0 when the command has no entry yet.
+                int modes;
+                _guiModeMap.TryGetValue(type, out modes);
+                _guiModeMap[type] = modes | modeFlag(Mode);
                 return this;
             }
 
@@ -244,13 +248,15 @@
         /// </summary>
         public static Type[] GetCommandTypesFor(ITreeNode node)
         {
+            List<Type> commandTypes;
+
             //IF NO COMMANDS HAVE BEEN REGISTERED FOR THIS NODE
-            if (!_mementos.ContainsKey(node.GetType()))
+            if (!_mementos.TryGetValue(node.GetType(), out commandTypes))
             {
                 return new Type[] { };
             }
 
-            return _mementos[node.GetType()].ToArray();
+            return commandTypes.ToArray();
         }
 
         /// <summary>
@@ -259,12 +265,16 @@
         /// </summary>
         public static Type[] GetToobarCommandTypesFor(ITreeNode node)
         {
+            List<Type> commandTypes;
+
             //IF NO COMMANDS HAVE BEEN REGISTERED FOR THIS NODE
-            if (!_mementos.ContainsKey(node.GetType()))
+            if (!_mementos.TryGetValue(node.GetType(), out commandTypes))
             {
                 return new Type[] { };
             }
-            return filterOutHidden(_mementos[node.GetType()].ToArray());
+
+            // No copy is needed here, filterOutHidden only reads the list and returns a new array.
+            return filterOutHidden(commandTypes);
         }
 
 
@@ -629,20 +639,28 @@
             ObjectFactory.RegisterTransient<TaggedLeaf, ProjectHierarchy>();
         }
 
+        // THE BIT THAT STANDS FOR A GUI MODE IN _guiModeMap
+        // (Demo = 1, Normal = 2, EngineerPlus = 4)
+        private static int modeFlag(eGuiMode mode)
+        {
+            return 1 << (int)mode;
+        }
+
         // RETURNS ONLY MENU TYPES THAT WILL APPEAR ON TOOLBAR
-        private static Type[] filterOutHidden(Type[] toArray)
+        private static Type[] filterOutHidden(List<Type> commandTypes)
         {
             // The mode is read from the application controller once per call, so the result
             // reflects the mode at the moment of the query.
-            List<Type> result = new List<Type>();
-            eGuiMode mode = ObjectFactory.GetInstance<IApplicationController>().GuiMode;
-            foreach (Type t in toArray)
+            List<Type> result = new List<Type>(commandTypes.Count);
+            int currentMode = modeFlag(ObjectFactory.GetInstance<IApplicationController>().GuiMode);
+            foreach (Type t in commandTypes)
             {
                 if (!_hiddenCommandTypes.Contains(t))
                 {
                     // Example: in EngineerPlus, ReadAllCommand has an entry listing only Normal
                     // and is dropped. ClearSystemFaultsCommand has no entry and is kept.
-                    if (!_guiModeMap.ContainsKey(t) || _guiModeMap[t].Contains(mode))
+                    int modes;
+                    if (!_guiModeMap.TryGetValue(t, out modes) || (modes & currentMode) != 0)
                     {
                         result.Add(t);
                     }
